Seeding the default chart of accounts is all-or-nothing today. If a business already has even one account, the seed does nothing. A business that created a few accounts by hand, or whose earlier seed left gaps, never receives the remaining defaults. Postings that rely on codes such as 5010, 2010 or 3090 then fail with a missing-account error.

The seed should be safe to run again at any time. It should add only the default accounts the business lacks. Accounts that already exist must stay exactly as they are.

Right now the seed starts by asking whether any account exists for the business, and it returns straight away if one does. Only a business with no accounts at all ever reaches the default list. The doc comment admits the weakness outright: nothing is added "even when that set is partial". This matters because posting resolves every line's account code against the business's accounts and throws ACC_MISSING_ACCOUNT for any code it cannot find. A partly populated chart stays partly populated for good, and any posting routine built around the standard codes fails on it.

My plan is to load the set of codes the business already has, build the default list exactly as now, and then keep only the rows whose code is missing. The regime handling stays as it is. The US branch still drops the GST ledgers, renames seven accounts and inserts 2150 after 2010. The filtering happens only after that list is final. This order matters: the insert position comes from FindIndex on 2010 within the full default list, and 2010 is never a GST code. So the comment saying FindIndex cannot return -1 stays true, because filtering against existing accounts has not happened yet when the insert runs.

I also considered leaving the "exists" short-circuit in place and adding a separate top-up path. The engine is reached only through IAccountingEngine, which is registered as a scoped service. A new public method on the class would not be reachable without changing the interface. Changing the meaning of the existing call is the smaller step, and a fully seeded business sees no difference from it.

Existing accounts are matched by code only, and only within the same business, because that is exactly how posting resolves codes. I deliberately do not compare names, types or the active flag. Some business may have renamed 1010, deactivated 5900, or used 3020 for something of its own. Its account stays untouched and the default for that code is not added. Otherwise the business would end up with two accounts sharing a code, and the dictionary that posting builds with ToDictionaryAsync keyed on Code would throw on the duplicate key. Skipping existing codes is therefore a correctness requirement, not just a politeness.

If nothing is missing, the method returns before tracking anything or calling SaveChangesAsync. A repeated call on a fully seeded business writes nothing, just as before. The only new cost is that the regime lookup now runs every time, since the short-circuit used to skip it. That is one scalar query, which is acceptable for a call made during onboarding or repair.

Some examples with concrete values. Take a GST-regime business that has only 1010 and 1020. Today it gets nothing. Afterwards it gets 21 accounts: the 23 defaults minus the two it has. Both existing accounts keep their names. Take a US-regime business with no accounts. Today and afterwards it gets the same 16 rows: 23 minus the eight GST codes plus 2150, in the same order. A US business that already has every one of those 16 codes gets no rows and no save, as now.

One trade-off needs to be written down. If a business once deleted a default account on purpose, the next seed brings it back. Another case: the regime switches from GST to US after seeding. The top-up then adds 2150 and the renamed defaults are ignored because their codes exist, but the old GST ledgers stay, since the seed never removes anything. Both behaviours follow from the seed being purely additive, which I think is the right rule for bookkeeping data. Probably system accounts are not meant to be deleted in the first place, but that still has to be checked against the account management code.

Some comments become false and have to be fixed. The summary promising "at most once per business" must describe the additive behaviour. The comment over the save loop must say that it writes the missing accounts rather than the whole chart. The file header's description of seeding should mention the top-up too. The note that later code treats 5010 as cost of goods sold stays. It also shows why the top-up is useful: a business missing 5010 reports zero cost of goods sold, while one with a custom 5010 keeps whatever that account is.

Tests should cover four cases. First, an empty business gets the full list for both regimes. Second, a partial chart gains exactly the missing codes, and the existing rows keep their name, type and IsActive values. Third, a second call immediately after a first call adds nothing. Fourth, accounts of another business with the same codes do not suppress seeding for this one. A check that the US list still places 2150 straight after 2010 on an empty business would guard the ordering.

The rest of the engine needs no change. Posting, reversal and the statements all work from whatever accounts exist. After a top-up they simply find the codes they used to report as missing.

@@ -1,6 +1,7 @@
 /*
  * Implements double-entry bookkeeping per business on top of the injected EF Core context: it
- * seeds a default chart of accounts, posts and reverses balanced journal entries, and derives
+ * seeds a default chart of accounts (topping up any default codes a business still lacks), posts
+ * and reverses balanced journal entries, and derives
  * trial balance, profit and loss, and balance sheet figures. Posting resolves each line's account
  * code to an account of the same business, so matching accounts must exist before any posting.
  * Reversal builds mirrored lines and sends them through the same posting path, then marks the
@@ -27,13 +28,20 @@
     #region System Chart of Accounts Seeding
 
     /// <summary>
-    /// Runs at most once per business: if any account already exists for it, nothing is added, even
-    /// when that set is partial. Every row added is flagged as a system account and active.
+    /// Safe to run repeatedly per business: each default code the business does not already have
+    /// is added, and accounts whose code is already present are left exactly as they are, whatever
+    /// their name, type or active flag. A business that already has every default code gets no new
+    /// rows and no save. Every row added is flagged as a system account and active.
     /// </summary>
     public async Task SeedDefaultChartOfAccountsAsync(Guid businessId, CancellationToken ct = default)
     {
-        var exists = await _db.Accounts.AnyAsync(a => a.BusinessId == businessId, ct);
-        if (exists) return;
+        // Codes are matched within this business only, the same way posting resolves them; an
+        // account of another business never counts as present.
+        var existingCodes = (await _db.Accounts
+            .Where(a => a.BusinessId == businessId)
+            .Select(a => a.Code)
+            .ToListAsync(ct))
+            .ToHashSet();
 
         // Later code depends on these codes: profit and loss treats 5010 alone as cost of goods
         // sold and every other expense account as operating expense.
@@ -93,14 +101,21 @@
                 .Select(d => usNames.TryGetValue(d.Code, out var usName) ? (d.Code, usName, d.Type, d.Normal) : d)
                 .ToList();
 
-            // Puts 2150 directly after Accounts Payable in the list; 2010 is not a GST code, so
-            // FindIndex finds it rather than returning -1.
+            // Puts 2150 directly after Accounts Payable in the list; 2010 is not a GST code, and
+            // existing accounts are only filtered out afterwards, so FindIndex finds it rather than
+            // returning -1.
             defaults.Insert(defaults.FindIndex(d => d.Code == "2010") + 1, ("2150", "Sales Tax Payable", AccountType.Liability, NormalBalance.Credit));
         }
 
-        // Accounts are only tracked here; the single save below writes the whole chart in one
-        // call.
-        foreach (var (code, name, type, normal) in defaults)
+        // Only codes missing from the business are added, so an existing account keeps its name
+        // and settings even when the default list names it differently, and no code is ever
+        // duplicated within the business.
+        var missing = defaults.Where(d => !existingCodes.Contains(d.Code)).ToList();
+        if (missing.Count == 0) return;
+
+        // Accounts are only tracked here; the single save below writes every missing account in
+        // one call.
+        foreach (var (code, name, type, normal) in missing)
         {
             _db.Accounts.Add(new Account
             {
